The installer's contracts define exit codes and progress stages, but nothing says how to read them. A caller that treats only exit code 0 as success will report a 3010 "restart required" run as a failure. A front end showing progress has to invent its own percentages and wording for each stage, and has to decide on its own what to do with a rollback. We want one shared, documented reading of these values: which exit codes count as success, which ones need a restart, which stages end a run, and what progress and text each stage represents.

The contracts file holds two enums that any caller of the installer has to interpret. The first is BridgeInstallExitCode. Its only guidance is the summary noting that 3010 is Windows' "success, restart required". The second is InstallerStage, a flat list of twelve steps from CheckingPackage to Complete with no documentation at all. Neither enum is accompanied by any behaviour. Every consumer therefore rebuilds the same knowledge, or gets it slightly wrong.

The exit-code gap is the sharper of the two. The natural test a caller writes is code == BridgeInstallExitCode.Success. For RestartRequired (3010) that test is false, even though the install finished and only the reboot is pending. A script or UI probably shows that case as an error. Take a run that enables Test Mode and returns 3010. Under the present lines, the comparison against Success gives false. What I want is a single place that answers "did it work" as true for both 0 and 3010, and a separate answer to "is a restart owed" that is true only for 3010.

The stage gap is more about consistency than correctness. InstallerStage carries no ordering contract, and RollingBack sits between Verifying and RestartRequired even though it is not a step of a normal install. If a front end uses the enum's ordinal as progress, rolling back looks like the run is nearly done. That is misleading, so I want an explicit mapping rather than one derived from declaration order.

I will keep all of this as extension methods in the same file, not members on the enums or new interface members. Enums cannot carry methods. Adding members to IPayloadSource, IResumeCoordinator or the other interfaces would force FolderPayloadSource, WindowsResumeCoordinator and the test fakes to change, and this is not their concern. Static extension classes leave every existing value, name and numeric code exactly as it is. BridgeInstallExitCode keeps 3010, and nothing a process returns today changes. Existing callers keep compiling and behaving the same. The new helpers are purely additive.

For exit codes I add BridgeInstallExitCodeExtensions with two methods. IsSuccess uses a pattern test for Success or RestartRequired. RequiresRestart is an equality test against RestartRequired. I place the class directly after the enum and add a remarks line to the enum's summary pointing at it, so someone reading the enum finds the intended interpretation. Every failure code, from InvalidArguments through LegacyAudioEffectsMigrationRequired, answers false to both.

For stages I add InstallerStageExtensions right after InstallerStage, with three methods. IsFinal is true for RestartRequired and Complete, the two stages after which a run reports nothing more. ProgressPercent returns an int?. It gives a fixed, rising value for each forward step: CheckingPackage 5, CheckingWindows 10, up through Verifying 90, and 100 for both final stages. It returns null for RollingBack, so a progress bar can switch to an indeterminate state instead of jumping. Describe returns short user-facing text for every stage.

I chose the nullable return on purpose over a sentinel such as -1. A sentinel could end up in arithmetic or be drawn as a percentage, while null forces the caller to handle the case. For values outside the declared members, both switches have a discard arm. ProgressPercent returns null there and Describe falls back to stage.ToString(). That matches the "no fixed position" meaning and avoids throwing from a display helper. If the enum later gains a stage, the helpers degrade gracefully rather than crashing the UI.

I also add documentation to the enum itself. The summary says stages are reported in the listed order apart from RollingBack. RollingBack gets a member comment saying it only follows a failure and has no place in the sequence. RestartRequired gets one saying the run has finished but Windows must restart before the install can continue or take effect. These comments describe the contract the new helpers encode, so the enum and its helpers cannot drift apart silently.

Two concrete readings show the difference. For exit code 3010, IsSuccess() is true and RequiresRestart() is true, where a plain comparison against Success is false today. For stage Verifying, ProgressPercent() is 90, Describe() is "Verifying the installation" and IsFinal() is false. For RollingBack, ProgressPercent() is null and Describe() is "Undoing changes". For Complete, the results are 100, "Complete" and true.

Tests should pin down several things. IsSuccess is true only for Success and RestartRequired across every BridgeInstallExitCode value, and RequiresRestart only for 3010. ProgressPercent is non-null for every stage except RollingBack. It never decreases across the forward stages in their declared order, skipping RollingBack. It returns 100 exactly for the two final stages. Describe returns non-empty text for every declared stage. A cast of an undeclared integer to InstallerStage gives null progress and the numeric ToString text rather than an exception.

@@ -12,6 +12,7 @@
 }
 
 /// <summary>The installer's process exit codes; 3010 is Windows' "success, restart required".</summary>
+/// <remarks>Both Success and RestartRequired mean the requested work finished; see <see cref="BridgeInstallExitCodeExtensions"/>.</remarks>
 public enum BridgeInstallExitCode
 {
     Success = 0,
@@ -28,6 +29,19 @@
     RestartRequired = 3010
 }
 
+/// <summary>Interprets installer exit codes the same way for every front end and script.</summary>
+public static class BridgeInstallExitCodeExtensions
+{
+    /// <summary>True when the requested work finished, including when only a restart is still outstanding.</summary>
+    public static bool IsSuccess(this BridgeInstallExitCode code) =>
+        code is BridgeInstallExitCode.Success or BridgeInstallExitCode.RestartRequired;
+
+    /// <summary>True when the work finished but Windows must restart before it takes effect.</summary>
+    public static bool RequiresRestart(this BridgeInstallExitCode code) =>
+        code == BridgeInstallExitCode.RestartRequired;
+}
+
+/// <summary>Steps the installer reports while it runs, in the order listed apart from <see cref="RollingBack"/>.</summary>
 public enum InstallerStage
 {
     CheckingPackage,
@@ -39,9 +53,54 @@
     InstallingDriver,
     Registering,
     Verifying,
+    /// <summary>Undoing a failed install; only follows a failure and has no place in the progress sequence.</summary>
     RollingBack,
+    /// <summary>The run is finished, but Windows must restart before the install can continue or take effect.</summary>
     RestartRequired,
     Complete
+}
+
+/// <summary>Progress reporting helpers for <see cref="InstallerStage"/>.</summary>
+public static class InstallerStageExtensions
+{
+    /// <summary>True for the stages after which the installer reports no further progress in this run.</summary>
+    public static bool IsFinal(this InstallerStage stage) =>
+        stage is InstallerStage.RestartRequired or InstallerStage.Complete;
+
+    /// <summary>Approximate completion for a progress bar, or null while rolling back or for an unknown stage.</summary>
+    public static int? ProgressPercent(this InstallerStage stage) => stage switch
+    {
+        InstallerStage.CheckingPackage => 5,
+        InstallerStage.CheckingWindows => 10,
+        InstallerStage.EnablingTestMode => 20,
+        InstallerStage.TrustingCertificate => 30,
+        InstallerStage.StoppingBridge => 40,
+        InstallerStage.StagingFiles => 50,
+        InstallerStage.InstallingDriver => 65,
+        InstallerStage.Registering => 80,
+        InstallerStage.Verifying => 90,
+        InstallerStage.RollingBack => null,
+        InstallerStage.RestartRequired or InstallerStage.Complete => 100,
+        _ => null
+    };
+
+    /// <summary>Short, user-facing text for the stage.</summary>
+    public static string Describe(this InstallerStage stage) => stage switch
+    {
+        InstallerStage.CheckingPackage => "Checking the driver package",
+        InstallerStage.CheckingWindows => "Checking Windows",
+        InstallerStage.EnablingTestMode => "Enabling Test Mode",
+        InstallerStage.TrustingCertificate => "Trusting the signing certificate",
+        InstallerStage.StoppingBridge => "Stopping the bridge",
+        InstallerStage.StagingFiles => "Copying files",
+        InstallerStage.InstallingDriver => "Installing the driver",
+        InstallerStage.Registering => "Registering the bridge",
+        InstallerStage.Verifying => "Verifying the installation",
+        InstallerStage.RollingBack => "Undoing changes",
+        InstallerStage.RestartRequired => "Restart required",
+        InstallerStage.Complete => "Complete",
+        _ => stage.ToString()
+    };
 }
 
 /// <summary>Prepared before the Test Mode restart; Resumed once the installer has picked the session up.</summary>
